Validating an ASCII signal reader only tells the user whether the file exists. If the lines to skip, the column count, the delimiter or the decimal separator do not fit the file, nothing is said before the run, and at start an output for which no column comes back silently keeps the values of an earlier run.

Validation should warn when an existing file cannot be opened, has no data after the skipped lines, has too few columns, or holds text that is not a number under the chosen separator. At start, outputs without values should be empty and named in a warning. Other users of the file-exists check must see no difference.

The reader's simulator is a plain FilenameSimulator at Warning level, and its OnValidate asks one question: is the file absent while the command is not yet Done? If the file is there, validation adds nothing, whatever the file contains. All the settings that decide whether the contents can be used stay unchecked until the command runs.

ReadSignals has the matching gap at run time. It loops over the series that the generator hands back and writes each one to the output with the same index. The loop is driven by the data, not by the outputs. With _signalNames holding "Column 1", "Column 2" and "Column 3" and only two series coming back, the first two outputs are written and the third is never touched. If an earlier run filled it, later commands combine fresh columns with a stale one, and nothing reports it.

I treat these as one problem: the settings and the file can disagree and the user is not told. Validation is the right place to catch most of it, because the user can still change a setting there. The run needs its own check, because the file may be replaced after validation and because validation should not read a long measurement from end to end.

For validation I look at one line only: the first non-blank line after the skipped ones. Every disagreement I care about usually shows there. A skip count that is too low leaves a header line in that position, a wrong delimiter leaves too few fields, and a wrong decimal separator leaves a field that does not parse. Reading lazily with File.ReadLines means the rest of the file is not pulled into memory just to validate a command. The cost is that a damaged row further down goes unnoticed at this stage, which I accept.

The structure follows from who else uses FilenameSimulator. FraSignalReader creates one directly, and its files need not be delimited text, so the class itself must not start judging contents. I give it an overridable step, OnValidateFile, that runs only for an existing file and does nothing in the base. A derived AsciiSignalSimulator overrides it for this reader. The Done condition stays in one place and covers both checks, and the missing-file message and its level remain what they are.

Putting the same check in the command's start instead would be simpler to wire up, but it would be wrong. MathSignalReader derives from this class and overrides ReadSignals, probably to handle formats that are not plain text, so a text check ahead of ReadSignals could complain about perfectly good files. Checking the parsed result inside the base ReadSignals avoids that, since it only looks at series that this method has just obtained.

Splitting needs some care. Text columns separated by spaces are often padded, so "1.0   2.0" should count as two fields and not four. For the space delimiter I drop empty entries. For tab, comma and the others I keep them, because in "1;;3" the empty middle field still holds a position, and dropping it would report two columns where there are three. The generator does its own splitting, and I still have to check that it treats padding the same way; a difference there would only make a warning more or less strict and would not alter what is read.

For numbers I use NumberStyles.Float, which leaves out group separators. That matters because the framework's default style for parsing a double accepts them: with a dot as decimal separator, "1,5" is then taken as 15. That is the very mistake a wrong separator setting causes, and a check that allowed it would miss the most harmful case. The price is a warning for a file that really writes thousands separators, which is rare in measurement data and does not change the reading. Blank fields are not judged as numbers, since a gap in one row is not proof of a wrong setting.

Take a file whose third line is "1,5;2,5", with two lines skipped, two columns, a semicolon delimiter and a dot as decimal separator. Under the present lines the file exists, so OnValidate adds nothing. Under the new lines the fields are "1,5" and "2,5", the count is right, the first field fails to parse, and one warning names column 1 and quotes '1,5'. If the delimiter is set to space instead, the line is a single field, and the warning says that 1 column was found where 2 are expected.

In that second case the lone field would not parse either, but I stop after the column count. Two messages for one wrong delimiter would point the user at the decimal separator, which may be fine. For the same reason only the first unreadable field is reported. A file with more columns than configured gets no warning, because reading just the leading columns is a reasonable choice.

Opening a file during validation brings in a failure that an existence test never had. Another program may hold the file, or the user may lack access. An exception there would turn a helpful check into an obstacle, so IOException and UnauthorizedAccessException become an ordinary result at the same level. Anything else still propagates, since it would point to a programming mistake.

At run time I keep the existing loop, so series are still assigned in order and by index. Any output left over gets a new empty list, and both those and outputs whose series came back empty are gathered into a single warning. In the three-column example the third output ends up empty and the message names "Column 3". One message listing every name reads better than one per output when a wrong skip count empties them all. I choose Warning and not Error because the columns that were read are still usable.

The message texts are written in the code, not taken from the resources as the missing-file text is. New resource entries would belong to another file, and the wording can move there later without affecting behaviour. MathSignalReader also returns the base simulator on at least one path, so it gains the contents check there; that path probably serves the text formats, and it is worth confirming.

Tests should cover a matching file that yields no results, a file with nothing after the skipped lines, padded space columns, an empty field between semicolons, too few columns, and "1,5" under a dot. A command in the Done state should stay silent even with a bad file, and a plain FilenameSimulator should add nothing for an existing file whatever it contains. For ReadSignals, the case to pin down is a second run on a file that leaves one column without values: that output must be empty, and exactly one new warning must name it.

@@ -4,7 +4,9 @@
  * collection, and the properties read and write through it. Changing the column count rebuilds the
  * dynamic "Column n" output parameters and the parallel _signalNames list. At start, ReadSignals
  * parses the file with the chosen delimiter and number culture and writes each parsed series into
- * the output with the same index. FilenameSimulator reports a missing file during validation.
+ * the output with the same index; outputs without values are emptied and reported. During
+ * validation FilenameSimulator reports a missing file, and AsciiSignalSimulator also compares the
+ * first data line of an existing file with the reader's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,20 @@
 					break;
 			}
 			return format;
+		}
+
+		/// <summary>
+		/// Splits one line of the file into its fields. Columns separated by spaces are often
+		/// padded, so for that delimiter a run of spaces counts as one; every other delimiter
+		/// keeps its empty fields, so the columns after them stay in position.
+		/// </summary>
+		internal static string[] SplitFields( string line, DelimiterType type )
+		{
+			char delimiter = DelimiterTypeToCharacter( type );
+			StringSplitOptions options = delimiter == ' '
+				? StringSplitOptions.RemoveEmptyEntries
+				: StringSplitOptions.None;
+			return line.Split( new[] { delimiter }, options );
 		}
 
 		readonly List<ResultInfo> _resultInfo = new List<ResultInfo>();
@@ -132,7 +148,8 @@
 
 		/// <summary>
 		/// Series are assigned in file order, so the first parsed column goes to _signalNames[0],
-		/// the second to _signalNames[1], and so on.
+		/// the second to _signalNames[1], and so on. An output that gets no values ends up as an
+		/// empty list, and all such outputs are named together in one warning in ResultInfo.
 		/// </summary>
 		protected virtual void ReadSignals()
 		{
@@ -142,9 +159,27 @@
 			SignalGenerator.GetSignalListFromAsciiFile( Filename, SkipNrOfLines, NumberOfSignals, delimiter, out data, format );
 
 			int counter = 0;
+			var emptySignals = new List<string>();
 			foreach( var dataSeries in data )
 			{
-				CommandParameters13[_signalNames[counter++]].Parameter.Value = dataSeries;
+				string signalName = _signalNames[counter++];
+				CommandParameters13[signalName].Parameter.Value = dataSeries;
+				if( dataSeries.Count == 0 )
+					emptySignals.Add( signalName );
+			}
+
+			// Outputs beyond the parsed series must not keep the values of an earlier run.
+			for( ; counter < _signalNames.Count; ++counter )
+			{
+				CommandParameters13[_signalNames[counter]].Parameter.Value = new List<double>();
+				emptySignals.Add( _signalNames[counter] );
+			}
+
+			if( emptySignals.Count > 0 )
+			{
+				var noValues = string.Format( "No values were read for {0} ({1})",
+					string.Join( ", ", emptySignals ), Filename );
+				ResultInfo.Add( new ResultInfo( LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Warning, noValues, this ) );
 			}
 		}
 
@@ -257,7 +292,7 @@
 
 		public override SimulatorBase GetSimulator()
 		{
-			return new FilenameSimulator( this, Filename, LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Warning );
+			return new AsciiSignalSimulator( this, LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Warning );
 		}
 
 		[OnDeserialized]
@@ -273,7 +308,8 @@
 
 	/// <summary>
 	/// Validates that a command's file exists, reporting at a level chosen by the caller; the
-	/// two-argument constructor keeps Error, and the reader passes Warning.
+	/// two-argument constructor keeps Error, and the reader passes Warning. Derived simulators can
+	/// check the contents of a file that does exist by overriding OnValidateFile.
 	/// </summary>
 	public class FilenameSimulator : SimulatorBase
 	{
@@ -300,12 +336,104 @@
 
 		protected void OnValidate( List<ResultInfo> validationResults )
 		{
-			// A command already in the Done state is not flagged, so a missing file is only
-			// reported before the command has run.
-			if( !File.Exists( _filename ) && ExecCommand.CommandState != CommandState.Done )
-			{
-				validationResults.Add( new ResultInfo( _resultLevel, string.Format( Properties.Resource.FileDoesNotExist + " ({0})", _filename ), ExecCommand ) );
-			}
+			// A command already in the Done state is not flagged, so its file is only checked
+			// before the command has run.
+			if( ExecCommand.CommandState == CommandState.Done )
+				return;
+
+			if( !File.Exists( _filename ) )
+				AddResult( validationResults, string.Format( Properties.Resource.FileDoesNotExist + " ({0})", _filename ) );
+			else
+				OnValidateFile( _filename, validationResults );
+		}
+
+		/// <summary>
+		/// Called only for a file that exists; the base accepts any contents.
+		/// </summary>
+		protected virtual void OnValidateFile( string filename, List<ResultInfo> validationResults )
+		{
+		}
+
+		protected void AddResult( List<ResultInfo> validationResults, string message )
+		{
+			validationResults.Add( new ResultInfo( _resultLevel, message, ExecCommand ) );
+		}
+	}
+
+	/// <summary>
+	/// Adds a check of the first data line to the missing-file check, so that settings that do
+	/// not fit the file are reported before the command runs. Later lines are not looked at.
+	/// </summary>
+	public class AsciiSignalSimulator : FilenameSimulator
+	{
+		private readonly MathSignalAsciiReader _reader;
+
+		public AsciiSignalSimulator( MathSignalAsciiReader reader, ResultInfo.ResultLevel resultLevel )
+			: base( reader, reader.Filename, resultLevel )
+		{
+			_reader = reader;
+		}
+
+		protected override void OnValidateFile( string filename, List<ResultInfo> validationResults )
+		{
+			string line;
+			try
+			{
+				// ReadLines is lazy, so a long file is not read beyond its first data line.
+				line = File.ReadLines( filename ).Skip( _reader.SkipNrOfLines )
+					.FirstOrDefault( text => !string.IsNullOrWhiteSpace( text ) );
+			}
+			catch( IOException exception )
+			{
+				AddResult( validationResults, string.Format( "The file cannot be read: {0} ({1})", exception.Message, filename ) );
+				return;
+			}
+			catch( UnauthorizedAccessException exception )
+			{
+				AddResult( validationResults, string.Format( "The file cannot be read: {0} ({1})", exception.Message, filename ) );
+				return;
+			}
+
+			if( line == null )
+			{
+				AddResult( validationResults, string.Format( "No data found after skipping {0} line(s) ({1})", _reader.SkipNrOfLines, filename ) );
+				return;
+			}
+
+			string[] fields = MathSignalAsciiReader.SplitFields( line, _reader.Delimiter );
+			if( fields.Length < _reader.NumberOfSignals )
+			{
+				// A wrong delimiter also makes the fields unreadable; one message is enough.
+				AddResult( validationResults, string.Format( "The first data line has {0} column(s) where {1} are expected ({2})",
+					fields.Length, _reader.NumberOfSignals, filename ) );
+				return;
+			}
+
+			int unreadable = FindUnreadableField( fields );
+			if( unreadable >= 0 )
+			{
+				AddResult( validationResults, string.Format( "Column {0} of the first data line is not a number with the chosen decimal separator: '{1}' ({2})",
+					unreadable + 1, fields[unreadable], filename ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first used field that is not a number, or -1 when all are fine.
+		/// Blank fields are not judged.
+		/// </summary>
+		private int FindUnreadableField( string[] fields )
+		{
+			IFormatProvider format = MathSignalAsciiReader.DecimalSeparatorToFormatProvider( _reader.DecimalSeparator );
+			for( int index = 0; index < fields.Length && index < _reader.NumberOfSignals; ++index )
+			{
+				// Float refuses group separators; otherwise "1,5" would pass as 15 when the
+				// decimal separator is a dot.
+				double value;
+				if( !string.IsNullOrWhiteSpace( fields[index] ) &&
+					!double.TryParse( fields[index], NumberStyles.Float, format, out value ) )
+					return index;
+			}
+			return -1;
 		}
 	}
 }
